The soft edit component breaks down as soon as one edit in the list cannot be done. If Curve.CreateSoftEditCurve gives no curve, for example for a t value outside the curve's domain, that empty result is passed into the next edit. The whole output is then lost, or the solution throws with no hint of which edit caused it. An empty delta, length or fix-ends list fails with a bare index error.

Failed edits should be skipped with a warning that says which edit failed and why. The other edits should still apply. Missing per-edit inputs should produce a clear error message.

SolveInstance reads the curve and four lists, reparametrizes the curve through rp.ReparametrizeCurve, and then walks the t list. For each index it picks matching items from delta, lenght and fixends, using the last item when a list is shorter than t. It calls Curve.CreateSoftEditCurve and assigns the result straight back to Oldcurve, so every edit works on the result of the previous one. After the loop, the curve is previewed only if it is not null, and it goes to the output either way. That guard shows the author already expected the chain could end in null. Nothing in the loop deals with how it gets there.

CreateSoftEditCurve returns null when it cannot build the edit. The most obvious case is a t that does not lie in the curve's domain. Once that happens, Oldcurve is null. The next iteration hands null to CreateSoftEditCurve, which most likely throws. If the failing edit was the last one, the component quietly outputs nothing. Either way, one bad value throws away every edit that did work, and the user is not told which index or value was the problem.

The second weakness is in the index fallback. The expression `i >= delta.Count ? delta.Count - 1 : i` yields -1 when delta is empty, so `delta[ti]` throws ArgumentOutOfRangeException. The same is true for lenght and fixends. Those two have defaults, but those defaults do not help when an empty list is wired in. Grasshopper turns that exception into a generic index error that names no input.

The fix I want keeps the chaining model and makes it tolerant of failure. When an edit cannot be applied, I skip it, leave Oldcurve as the last good curve, and report a warning naming the edit index and its t. I do not stop the whole solution with an error. Skipping matches how the loop is meant to read: the edits are independent requests that happen to stack. Stopping at the first failure would also hide later edits that are perfectly valid.

Before calling CreateSoftEditCurve, I check t[i] against Oldcurve.Domain with IncludesParameter. An out-of-range t is the failure a user is most likely to make, and a message that shows the domain bounds tells them what to enter. I check against the domain of the curve being edited at that moment, not an assumed unit interval. The soft-edited curve probably keeps the reparametrized domain, but that still has to be checked, and using the live domain is correct either way. A separate null check after the call covers every other reason the method can fail, with a more general warning.

For the empty lists, the right response is an Error message and an early return, because no edit can be built at all. I only raise it when t actually has items. With an empty t the loop never runs, and the reparametrized curve passes through as it does today. There is no reason to demand deltas then. The message names the three inputs as the component registers them, lenght included, so the user can match it to the parameter labels.

I also count how many edits were applied. If t had items and none of them could be applied, I add a warning that the curve passed through unedited. Otherwise the only sign would be a row of per-edit warnings and an output that looks like a no-op. The comment above `Oldcurve = newCurve` about edits accumulating stays true, and I extend it to say that a skipped edit leaves the curve unchanged. The class header comment says each result feeds the next edit, so it now mentions that failed edits are skipped with a warning.

Take t = {0.2, 1.5, 0.8} with one delta vector, on a curve whose domain after reparametrization is 0 to 1. Today edit 0 succeeds. Edit 1 at 1.5 most likely returns null, Oldcurve becomes null, and edit 2 is called on null, so the solution fails and the output is empty. With the change, edit 1 produces the warning "Edit 1 skipped: t = 1.5 lies outside the curve domain [0, 1]." Edit 2 is applied to the result of edit 0, and the curve with two edits reaches the output and the preview. Now take t = {0.5} with an empty list wired into delta. Today `delta[-1]` throws. With the change, the component reports the error "delta, lenght and fixends each need at least one item when t is given." and returns without output.

The prvc call keeps its null check. That check is now mostly redundant, because Oldcurve can only become null if the input itself is, but it costs nothing and protects that path. The preview lists, the dash logic and the output parameter stay as they are. The only visible differences are the new runtime messages and the fact that partial results survive.

A test should pin down a chain in which a middle t is out of range: the output must equal the result of applying only the valid edits in order, and one warning must mention that index. It should check that an empty delta with a non-empty t gives the error and no output. It should check that an empty t with an empty delta still passes the curve through. Finally, it should check the "none applied" warning when every t is out of range.

@@ -2,7 +2,8 @@
  * Grasshopper component that applies a sequence of soft edits to one curve and previews the result
  * as a thick dark red line. SolveInstance reads the curve and four lists and passes the curve to
  * rp.ReparametrizeCurve. It then applies one Curve.CreateSoftEditCurve per t value, feeding each
- * result into the next edit. The finished curve goes to the output and to prvc, which cuts it by a
+ * result into the next edit. An edit that cannot be applied is skipped with a warning and the curve
+ * from the last successful edit carries on. The finished curve goes to the output and to prvc, which cuts it by a
  * dash pattern and stores the pieces, with colour and width, in three parallel lists.
  * BeforeSolveInstance empties that preview state, ClippingBox exposes its bounds, and
  * DrawViewportWires draws the pieces.
@@ -50,7 +51,15 @@
             da.GetDataList(2, delta);
             da.GetDataList(3, lenght);
             da.GetDataList(4, fixends);
+            // Every edit needs a delta, a length and a fixends value, so with any edits requested
+            // none of these lists may be empty; the fallback index below would otherwise be -1.
+            if (t.Count > 0 && (delta.Count == 0 || lenght.Count == 0 || fixends.Count == 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "delta, lenght and fixends each need at least one item when t is given.");
+                return;
+            }
             rp.ReparametrizeCurve(Oldcurve);
+            int applied = 0;
             for (int i = 0; i < t.Count; i++)
             {
                 // Lists shorter than t reuse their last item. With t = {0.2, 0.5, 0.8} and one
@@ -59,11 +68,28 @@
                 int ti = i >= delta.Count ? delta.Count - 1 : i;
                 int li = i >= lenght.Count ? lenght.Count - 1 : i;
                 int fi = i >= fixends.Count ? fixends.Count - 1 : i;
+                // Check t against the domain of the curve actually being edited, which is the
+                // result of the previous successful edit.
+                if (!Oldcurve.Domain.IncludesParameter(t[i]))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Edit " + i + " skipped: t = " + t[i] + " lies outside the curve domain [" + Oldcurve.Domain.T0 + ", " + Oldcurve.Domain.T1 + "].");
+                    continue;
+                }
                 Curve newCurve = Curve.CreateSoftEditCurve(Oldcurve,t[i],delta[ti],lenght[li],fixends[fi]);
+                if (newCurve == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Edit " + i + " at t = " + t[i] + " could not be applied and was skipped.");
+                    continue;
+                }
                 // The edited curve becomes the input of the next edit, so edits accumulate in list
-                // order.
+                // order. A skipped edit leaves the curve as it was, so later edits still build on
+                // the last successful result.
                 Oldcurve = newCurve;
-            }
+                applied++;
+            }
+
+            if (t.Count > 0 && applied == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "None of the soft edits could be applied; the input curve is passed through unedited.");
 
             // Mode 0 gives an empty pattern, so the curve is previewed whole and undashed in dark
             // red at width 3.
